When the computer player chosen to decide which goods to ignore throws an error, the error is only logged. The decision is never made, and nobody at the device is offered the choice, so play probably stalls on that seat.

If the failing seat is also a local player on this device, the person there should get the usual ignore-goods prompt with the same amount, so the game can go on. The error must still be logged. AI seats that are not local players should behave as they do now, as should the normal human prompt.

The AI branch runs when the game is local and the seat is in AiPlayers, or when AlwaysAI is set and the seat is in LocalPlayers. It queues a work item that calls DoSelectGoodsToIgnore with DepotIndex and AmountToIgnore. If that call throws, the catch block calls Db.LogException and the work item ends. The deferred resolves without waiting for the AI, so the promise cannot carry the failure to anyone either. The choice is simply lost.

Take a seat in LocalPlayers with AlwaysAI on, DepotIndex 2 and AmountToIgnore 3, and an AI that throws. Today the exception is logged and the interaction screen never receives the 3. With the new behaviour the exception is logged first, then the player panel switches to that seat, the HUD updates and IgnoreGoods receives 3. For an AI seat in a local game that is not in LocalPlayers, the same exception gives a log entry and nothing more, both before and after.

The fallback has to respect threads. The catch block runs on a pool thread, and the prompt touches screen managers that probably have to be used from Unity's main thread. I therefore read SynchronizationContext.Current just before queueing, while still in the callback that drives the UI, and post the hand-over to it from the catch block. Some runtime configurations may have no context there. In that case I keep to logging, because opening the prompt from a pool thread is worse than not opening it.

I consider two other routes. Rejecting the deferred is no use, since it resolves before the AI finishes, and delaying it would change the timing for whatever waits on the promise. Trying the AI again would probably meet the same exception with the same inputs. The human path already holds a working way to make this decision, so reusing it is the smallest step that gets a decision made. The log line, StartInteraction and IgnoreGoods after the HUD update move into ShowIgnorePrompt, which takes a callback. The human path still passes its own game.Data to SwitchToPlayer and still resolves the deferred as the last step, so its order does not change.

The hand-over fetches the game data again instead of reusing what was captured earlier, for the same reason the work item does: time may have passed. It then checks LocalPlayers on that fresh data, which limits the prompt to seats someone at this device plays and also drops it if the current game no longer has the seat as local. It calls ResetInteraction before switching the panel, because interaction has probably already been started for the seat on the AI path and I want the prompt to open from a clean state. An exception thrown directly in this method is logged through Db.LogException, as the promise is long settled by then.

One case stays open. An AI could send its choice through MessageManager and throw afterwards, and then the person would be asked for a decision that is already made. Nothing in this command reveals whether a message went out, so whether a second answer is refused still has to be checked on the receiving side. I accept this, because a throw before the choice is sent seems the likelier failure.

MessageManager builds the command with playerId, depotIndex and amountToIgnore and hands it to TryDisplay. The constructor keeps that shape, so the call compiles and works as it does today. The file's opening comment describes the AI path and the one inside the work item describes the failure handling, so both have to mention the new outcome.

Tests should pin down five things. A throwing AI on a local seat with amount 3 logs once and leads to IgnoreGoods(3) on the posted context. A throwing AI on a non-local seat only logs. An AI that returns normally never opens the prompt. The plain human path resolves its deferred only after IgnoreGoods has been called. A case with no synchronization context should show logging alone.

@@ -1,7 +1,8 @@
 /*
  * Hands a player the choice of how many goods to ignore. After SetActiveLocalPlayer and
  * ResetInteraction complete, an AI-controlled seat gets the decision on a thread-pool thread with
- * DepotIndex and AmountToIgnore, and the deferred resolves without waiting for it. A local human
+ * DepotIndex and AmountToIgnore, and the deferred resolves without waiting for it. If that AI
+ * throws and the seat is a local player, the person at this device is prompted instead. A local human
  * gets the player panel and HUD updated before the interaction screen receives the amount. Any
  * other player only has interaction started.
  */
@@ -59,19 +60,25 @@
                     {
                         // The seat's index in PlayerGuidsSorted selects the configured AI.
                         int playernumber = game.Data.PlayerGuidsSorted.IndexOf(PlayerId);
+                        // Lets the work item get back to the UI thread if the AI fails.
+                        var uiContext = System.Threading.SynchronizationContext.Current;
                         System.Threading.ThreadPool.QueueUserWorkItem(o =>
                         {
                             try
                             {
                                 // Game data is fetched again when the work item runs. Exceptions
-                                // are only logged, so a failing AI leaves the deferred already
-                                // resolved.
+                                // are logged and a local seat is then prompted; the deferred does
+                                // not report the failure.
                                 AIHolder.Instance.SelectedAI(playernumber).AI.DoSelectGoodsToIgnore(GameHolder.Instance.GetCurrentGameData().Data,
                                     MessageManager.Instance, PlayerId, DepotIndex, AmountToIgnore);
                             }
                             catch (Exception ex)
                             {
                                 Db.LogException(ex.Message, ex);
+                                if (uiContext != null)
+                                {
+                                    uiContext.Post(state => HandOverToLocalPlayer(), null);
+                                }
                             }
                         });
 
@@ -86,16 +93,7 @@
                         {
                             PlayerInfoController.Instance.SwitchToPlayer(PlayerId, game.Data, false).Done(() =>
                             {
-                                MainGameScreenManager._.UpdateHUDInfos(false).Done(() =>
-                                {
-                                    // Logs the amount for each human prompt.
-                                    Db.Log("INT IGNORE GOODS: " + AmountToIgnore);
-                                    MainGameScreenManager.Instance.StartInteraction(PlayerId);
-                                    // DepotIndex is not used on this path; only the amount reaches
-                                    // the interaction screen.
-                                    InteractionScreenManager.Instance.IgnoreGoods(AmountToIgnore);
-                                    def.Resolve();
-                                });
+                                ShowIgnorePrompt(() => def.Resolve());
                             });
                         }
                         else
@@ -110,6 +108,44 @@
             });
         }
 
+        private void ShowIgnorePrompt(Action onShown)
+        {
+            MainGameScreenManager._.UpdateHUDInfos(false).Done(() =>
+            {
+                // Logs the amount for each human prompt.
+                Db.Log("INT IGNORE GOODS: " + AmountToIgnore);
+                MainGameScreenManager.Instance.StartInteraction(PlayerId);
+                // DepotIndex is not used here; only the amount reaches the interaction screen.
+                InteractionScreenManager.Instance.IgnoreGoods(AmountToIgnore);
+                onShown();
+            });
+        }
+
+        // Runs on the UI thread after the AI has failed. The deferred is not touched here.
+        private void HandOverToLocalPlayer()
+        {
+            try
+            {
+                var game = GameHolder.Instance.GetCurrentGameData();
+                if (!game.LocalPlayers.Contains(PlayerId))
+                {
+                    return;
+                }
+
+                MainGameScreenManager._.ResetInteraction(PlayerId).Done(() =>
+                {
+                    PlayerInfoController.Instance.SwitchToPlayer(PlayerId, game.Data, false).Done(() =>
+                    {
+                        ShowIgnorePrompt(() => { });
+                    });
+                });
+            }
+            catch (Exception ex)
+            {
+                Db.LogException(ex.Message, ex);
+            }
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
